Paths converted from fixed pages use a single opacity for both their outline and their interior. A half-transparent stroke fades an opaque fill, and a translucent fill fades an opaque stroke. Color alpha is lost once the element or the fill brush has its own opacity, and solid stroke brushes ignore theirs.

Stroke and fill should each be drawn with their own opacity: color alpha, times the brush opacity for solid brushes, times the element opacity. A fully transparent inline stroke should not show. Paths whose two parts share one opacity should still be drawn in one go.

The present code has only one place to hold transparency: the canvas. An inline stroke color with partial alpha calls SetTransparency at once, an inline fill color does the same later, and the path is then drawn with one DrawPath call that takes both pen and brush. The comment beside the stroke lines says it openly: the value holds for everything drawn until Restore. So whichever part sets transparency last decides how both parts look.

A concrete case is a path with a stroke of alpha 128 and a fully opaque fill. The stroke lines set 128/255, about 0.502, and the fill lines skip their own call because alpha is 255. The single DrawPath then paints the interior at 0.502 as well, so whatever lies beneath shows through a shape that should be solid. With the values kept apart, the fill is drawn at 1.0 and the stroke at 0.502.

The reverse case is just as wrong. A fill of alpha 64 beside an opaque stroke sets 64/255, about 0.251, and the border fades with the interior. If both are translucent, the fill value simply replaces the stroke value, and the stroke alpha is never used at all.

There is a second loss at the drawing step. When the solid fill brush opacity or the element opacity is below 1.0, the code sets their product and overrides whatever the color alpha had put there. An inline fill of alpha 64 on an element of opacity 0.5 ends up at 0.5, twice as strong as the color alone. Multiplying all the factors gives about 0.125, which is what nested opacities are meant to produce.

The solid stroke brush is the gap on the other side. Its color goes through ColorTranslator.FromHtml straight into a PdfRGBColor, and neither the alpha nor the Opacity of the brush reaches the canvas there. The solid fill brush honours both of those. I want the two branches to read a brush the same way, so the stroke branch takes its color from ParseColor, as the fill branch does, and records alpha times brush opacity. For a stroke color with alpha 128 and a brush opacity of 0.5, the present lines set nothing and the new ones give about 0.251. ParseColor already reads the same Color attribute for fills, so I expect it to accept what appears on strokes, but that is worth checking with a plain six-digit color.

The approach I settle on is to collect two numbers, strokeOpacity and fillOpacity, while the pen and brush are built, and leave the canvas alone until drawing. Both start at 1.0, so any brush kind that supplies no opacity behaves as opaque. The element opacity is multiplied in once, at the call that draws.

The obvious alternative is to keep the early SetTransparency calls and only fix their order. That cannot work, because one DrawPath call with a pen and a brush sees one canvas value. A canvas method taking separate pen and brush values would be neater, but nothing in these lines uses one, and I don't want to rest the change on a guess about the graphics class. Drawing in two steps needs only SetTransparency, Save, Restore and DrawPath, which this method already uses.

Order matters in the two-step drawing. The fill has to come first, because half of the stroke width lies inside the outline, and a later fill would cover it. It also means the fill shows through the inner half of a translucent stroke, which is the expected look when a stroke is painted over a fill.

The transparency of the first step must not leak into the second. If the fill is at 0.251 and the stroke is opaque, the stroke step sets nothing, since the setter is called only below 1.0. I therefore wrap the fill step in its own Save and Restore instead of setting the canvas back to 1.0. This keeps the existing habit of never touching transparency for opaque drawing, which probably matters where the output conformance level restricts transparency.

I don't want to split every path, though. When one of the two parts is missing, or when both opacities are equal, one DrawPath call is still correct and keeps the output compact. An opaque path with pen and brush takes that route with both values at 1.0, sets no transparency, and gets the same single call as today. An element opacity of 0.5 over an opaque stroke and fill gives 0.5 twice, so it stays one call at 0.5 too. When there is neither pen nor brush, the call still happens with both null, just as the present condition on the point count allows.

Alpha 0 needs a decision. The inline fill branch creates no brush for it, while the inline stroke branch excludes 0 from its transparency test and then builds the pen anyway, so an invisible stroke is drawn solid. If each part follows its own alpha, that can't stand. I follow the fill branch and build no pen. For solid brushes I let the opacity come out as 0, because the fill brush branch already takes alpha 0 down to a transparency of 0.

The inline fill branch also has a block that computes alpha over 256 for some color strings and sets it, just before the general test sets alpha over 255. For any partial alpha the second value wins, so the first has a lasting effect only at alpha 0, where no brush exists and it can only hide the stroke. It has no purpose once the fill value is separate, and it goes. The ICC branch can hand fillOpacity to CreateIccBrush by reference, since the variable starts at 1.0 just as the local one did.

Callers pass a path object to RenderPath and take nothing back, so its signature and their code stay as they are. What they notice is the rendering of paths with mixed or stacked opacities. One side effect to check is any visual painted directly on the canvas while the brushes are being built, since it would no longer pick up a stroke alpha set earlier. That is probably an improvement, because the stroke color has no bearing on it. Inside the drawing helper I clear only the parameter holding the brush, so the caller's own variable still reaches the disposal of gradient brushes.

Tests should pin the values that reach the canvas. Stroke alpha 128 over an opaque fill should give a fill without transparency followed by a stroke at about 0.502. Fill alpha 64 with an opaque stroke should give 0.251 for the fill only, which also proves the Restore between the steps. Fill alpha 64 with element opacity 0.5 should give about 0.125. A stroke of alpha 0 should leave no outline, and an opaque path with both parts should still produce exactly one DrawPath call.

@@ -31,11 +31,13 @@
         PdfBrush brush = null;
         PdfImage image = null;
         SizeF imgSize = SizeF.Empty;
-        // Element-wide opacity. It is applied after the brushes and multiplied with the solid fill
-        // brush opacity before drawing.
+        // Element-wide opacity. It is applied after the brushes and multiplied with the stroke and
+        // the fill opacity before drawing.
         double defaultOpacity = path.Opacity;
-        // Only a solid fill brush changes this from 1.0.
-        double opacity = 1.0;
+        // Opacity of the stroke and of the fill on their own, taken from the color alpha and, for
+        // solid brushes, the brush opacity. Brushes that supply neither leave the value at 1.0.
+        double strokeOpacity = 1.0;
+        double fillOpacity = 1.0;
         // Every transform, transparency and clip set below lives in this saved state and is undone
         // by the Restore at the end.
         var state = CurrentCanvas().Save();
@@ -93,19 +95,19 @@
             }
             else if (path.StrokeThickness != 0.0)
             {
-                // An inline color with zero thickness yields no pen. Partial alpha sets canvas
-                // transparency to A/255, so A = 128 gives about 0.502 for everything drawn until
-                // Restore.
+                // An inline color with zero thickness or zero alpha yields no pen. Partial alpha
+                // becomes the stroke opacity A/255, so A = 128 gives about 0.502 for the stroke and
+                // leaves the fill alone.
                 var color = ParseColor(path.Stroke);
-                if (color.A > 0 && color.A < 255)
-                {
-                    CurrentCanvas().SetTransparency(color.A / 255f);
-                }
-                pen = new PdfPen(new LanvoDex.Graphics.PdfRGBColor(color), ToPoints(path.StrokeThickness));
-                if (pattern != null)
-                {
-                    pen.DashStyle = PdfDashStyle.Dash;
-                    pen.DashPattern = pattern;
+                if (color.A != 0)
+                {
+                    strokeOpacity = color.A / 255d;
+                    pen = new PdfPen(new LanvoDex.Graphics.PdfRGBColor(color), ToPoints(path.StrokeThickness));
+                    if (pattern != null)
+                    {
+                        pen.DashStyle = PdfDashStyle.Dash;
+                        pen.DashPattern = pattern;
+                    }
                 }
             }
         }
@@ -150,7 +152,11 @@
             else if (path.PathStroke.Item is SolidColorBrush)
             {
                 SolidColorBrush scb = path.PathStroke.Item as SolidColorBrush;
-                PdfBrush solidBrush = new PdfSolidBrush(new LanvoDex.Graphics.PdfRGBColor(System.Drawing.ColorTranslator.FromHtml(scb.Color)));
+                // The color is read the same way as for a solid fill brush. Its alpha and the brush
+                // opacity apply to the stroke only.
+                var strokeColor = ParseColor(scb.Color);
+                strokeOpacity = strokeColor.A / 255d * scb.Opacity;
+                PdfBrush solidBrush = new PdfSolidBrush(new LanvoDex.Graphics.PdfRGBColor(strokeColor));
                 pen = new PdfPen(solidBrush, Convert.ToSingle(path.StrokeThickness));
             }
             else if (path.PathStroke.Item is LanvoDex.Exporting.XPS.Schema.RadialGradientBrush)
@@ -184,33 +190,17 @@
             }
             else if (path.Fill.Contains(PdfNamedAction.b("", 10)))
             {
-                double iccOpacity = 1.0;
-                brush = CreateIccBrush(path.Fill, ref iccOpacity);
-                if (iccOpacity < 1.0)
-                {
-                    CurrentCanvas().SetTransparency((float)iccOpacity);
-                }
+                brush = CreateIccBrush(path.Fill, ref fillOpacity);
             }
             else
             {
-                // For a fill string containing the marker, opacity is A/256. A non-opaque,
-                // non-zero alpha then sets A/255; for example, A = 64 gives 0.25. Alpha 0 creates
-                // no brush, so nothing is filled.
+                // The alpha becomes the fill opacity A/255; for example, A = 64 gives about 0.25
+                // for the fill and leaves the stroke alone. Alpha 0 creates no brush, so nothing is
+                // filled.
                 var color = ParseColor(path.Fill);
-                if (path.Fill.Contains(PdfNamedAction.b("", 10)))
-                {
-                    double colorOpacity = color.A < 255 ? color.A / 256d : 1.0;
-                    if (colorOpacity < 1.0)
-                    {
-                        CurrentCanvas().SetTransparency((float)colorOpacity);
-                    }
-                }
                 if (color.A != 0)
                 {
-                    if (color.A != 255)
-                    {
-                        CurrentCanvas().SetTransparency(color.A / 255f);
-                    }
+                    fillOpacity = color.A / 255d;
                     brush = new PdfSolidBrush(new LanvoDex.Graphics.PdfRGBColor(color));
                 }
             }
@@ -241,13 +231,10 @@
             {
                 var scb = path.PathFill.Item as SolidColorBrush;
                 var solidColor = this.ParseColor(scb.Color);
-                if (solidColor.A < 255)
-                {
-                    CurrentCanvas().SetTransparency(solidColor.A / 255f);
-                }
                 brush = new PdfSolidBrush(new LanvoDex.Graphics.PdfRGBColor(solidColor));
-                // The brush opacity is combined with defaultOpacity just before drawing.
-                opacity = scb.Opacity;
+                // Color alpha and brush opacity are combined here, and defaultOpacity is multiplied
+                // in just before drawing.
+                fillOpacity = solidColor.A / 255d * scb.Opacity;
             }
             else if (path.PathFill.Item is LanvoDex.Exporting.XPS.Schema.LinearGradientBrush)
             {
@@ -361,13 +348,9 @@
         }
         else if (parsedFormattedData != null && (pen != null || parsedFormattedData.PointCount > 2))
         {
-            if (opacity < 1.0 || defaultOpacity < 1.0)
-            {
-                // Combined opacity overrides any transparency set earlier; for example, 0.5 × 0.8
-                // gives 0.4.
-                CurrentCanvas().SetTransparency((float)(opacity * defaultOpacity));
-            }
-            CurrentCanvas().DrawPath(pen, brush, parsedFormattedData);
+            // The element opacity scales the stroke and the fill alike; for example, a fill opacity
+            // of 0.5 × 0.8 gives 0.4.
+            DrawPathParts(pen, brush, parsedFormattedData, strokeOpacity * defaultOpacity, fillOpacity * defaultOpacity);
         }
         // A named path registers a destination at its first point under its name in the catalog.
         if (path.Name != null && path.Name != "" && parsedFormattedData != null && parsedFormattedData.PointCount > 0)
@@ -398,4 +381,32 @@
             (brush as PdfGradientBrush).Dispose();
         }
     }
+
+    // Draws an outline so that its stroke and its fill each get their own opacity. The canvas holds
+    // one transparency for both, so two different values need two drawing steps. Equal values, or a
+    // missing pen or brush, need only one.
+    private void DrawPathParts(PdfPen pen, PdfBrush brush, LanvoDex.Graphics.PdfPath outline, double strokeOpacity, double fillOpacity)
+    {
+        if (pen != null && brush != null && strokeOpacity != fillOpacity)
+        {
+            // The fill goes first because the inner half of the stroke lies over it. Its
+            // transparency is undone before the stroke is drawn.
+            var fillState = CurrentCanvas().Save();
+            DrawPathPart(null, brush, outline, fillOpacity);
+            CurrentCanvas().Restore(fillState);
+            brush = null;
+        }
+        DrawPathPart(pen, brush, outline, pen != null ? strokeOpacity : fillOpacity);
+    }
+
+    // Draws with a single opacity. Opaque drawing leaves the canvas transparency untouched, and the
+    // caller restores the canvas state afterwards.
+    private void DrawPathPart(PdfPen pen, PdfBrush brush, LanvoDex.Graphics.PdfPath outline, double partOpacity)
+    {
+        if (partOpacity < 1.0)
+        {
+            CurrentCanvas().SetTransparency((float)partOpacity);
+        }
+        CurrentCanvas().DrawPath(pen, brush, outline);
+    }
 }
